The birth and coming-of-age tests only look at the town once the due day has passed. A baby born the moment its parents start expecting, or a teen leaving home a day early, would go unnoticed. The tests should also pin that neither happens ahead of time.

Both scenarios jump straight to the day on which something happens. In the pregnancy case I see `TryExpectBaby`, a check that Ann is expecting, and then the nine days passing. In the coming-of-age case the clock goes directly to the date given by `GetTimeBeforeAge(AgeStepId.Adult)`, and the first look at the teen afterwards expects age 16 and the adult step. Nothing between start and end says that the earlier state still holds, so a transition that fires too early ends in the same place as one that fires on time.

For the pregnancy I check right after the expecting assertion that the town still has two living villagers and that the first child slot is empty. I could raise the day event with eight days instead, but whether the handler adds up amounts or compares them still has to be checked, and I do not want the test to rest on a guess. The state before any day passes is unambiguous and already catches a birth that happens at once.

For the teen the day before the birthday is the sharp boundary. I work out the birthday once, before the clock moves, and derive the eve from it with `AddDays(-1)`. Asking `GetTimeBeforeAge` again after the first move would probably give the same date, but one fixed value keeps both steps tied to the same day. The day-changed event is raised on the eve too, since moving the date without it would probably not exercise the aging at all.

Take a teen whose birthday is 40 days away. At present the clock goes to day 40 and the test sees age 16; an implementation that turns him adult on day 39 passes as well. With the extra stop, day 39 must show age 15, a step other than adult, the teen as the family's only child, still in his slot and not homeless. Day 40 then has to give 16 and adult as before. I compare against `AgeStepId.Adult` rather than naming the teen's own step, because being not yet adult is what matters here.

@@ -74,6 +74,10 @@
             house.ChangeFamily(ann.Family);
             ann.Family.TryExpectBaby();
             Assert.True(ann.TraitsOwner.IsExpectingABaby());
+            // Expecting alone brings nobody yet: the town still has only the two parents, and the
+            // child slot is empty.
+            Assert.Equal(2, owner.LivingVillagers.Count);
+            Assert.Null(house.ChildSlots[0].Villager);
 
             // Passing the nine days of the pregnancy brings the birth.
             Folk.Raise(TimeManager.Instance, "OnAmountOfDaysPassed", 9);
@@ -159,9 +163,19 @@
             Assert.Same(kid, house.ChildSlots[0].Villager);
             PhysicalAging aging = kid.Identity.PhysicalIdentity.PhysicalAging;
 
-            // The clock is moved to the teen's sixteenth birthday and the day-changed event is
-            // raised by hand.
-            Folk.Raise(Folk.SetDate(TimeManager.Instance, TimeManager.Instance.CurrentDate.AddDays(aging.GetTimeBeforeAge(AgeStepId.Adult))), "OnDayChanged");
+            // The clock is first moved to the eve of the teen's sixteenth birthday and the
+            // day-changed event is raised by hand. The teen is still a child of the house.
+            var birthday = TimeManager.Instance.CurrentDate.AddDays(aging.GetTimeBeforeAge(AgeStepId.Adult));
+            Folk.Raise(Folk.SetDate(TimeManager.Instance, birthday.AddDays(-1)), "OnDayChanged");
+
+            Assert.Equal(15, kid.Age);
+            Assert.NotEqual(AgeStepId.Adult, aging.CurrentStepId);
+            Assert.Same(kid, Assert.Single(ann.Family.Children));
+            Assert.Same(kid, house.ChildSlots[0].Villager);
+            Assert.False(kid.IsHomeless);
+
+            // One day later the birthday itself comes, and the event is raised again.
+            Folk.Raise(Folk.SetDate(TimeManager.Instance, birthday), "OnDayChanged");
 
             Assert.Equal((16, AgeStepId.Adult), (kid.Age, aging.CurrentStepId));
             Assert.Empty(ann.Family.Children);
